While a slider is held, the per-frame drag check on slider notes repeats work whose answer cannot have changed. It asks for the platform again, reads the pointer several times, and projects the fixed press point into world space along with the current one, even when the finger is resting. This runs during play, where frame time matters most. Make a held or slowly dragged slider cost clearly less per frame. Drags must finish, pass or break the combo exactly as they do now, taking the UI camera as still for the length of one drag.

The cost sits in Update, which goes on past its guards on every frame while SliderStart is true. From there it queries the platform, finds the pointer, and asks IsSliderEnd whether the pointer is far enough from the press point. None of these steps is dramatic alone, but they all cross into the engine, and they repeat for as long as the player holds the note. That is also when the rest of the game is busiest.

The clearest waste is in IsSliderEnd. It converts endPos and m_StartTouchPos to world space on each call, yet m_StartTouchPos is only set when a press arrives and zeroed in ResetParam. For the whole drag its projection is the same point, provided the camera stays where it is. Half of the projections therefore compute a value that is already known after the first frame.

The second waste is the resting pointer. Between the press and the real movement a finger often stays on the same pixel for several frames, and the answer cannot change during them: same start, same end, same limit. The present lines still do both conversions and the distance. Remembering the last position that turned out too short lets those frames stop after a comparison of two vectors.

The third is how the pointer is read. Application.platform is asked up to twice per frame to choose a branch that never changes in a running player. The mouse branch then reads Input.mousePosition four times, once per component for the IsSliderEnd argument and again for pos. Storing the platform answer in Start and reading the mouse once into a local covers both.

OnPress contains the same platform test and the same touch loop, so I move the pointer lookup into one private method that both places use. TryGetPointerPos returns false when no touch carries the parent's FingerId. In OnPress that means m_StartTouchPos keeps its previous value, as the comment there promises. In Update it means returning early, which matches today's case where isEnd stays false.

I only remember positions that are too short, never ones that are far enough. The comment in Update says the parent accepts step 1 only right after the press step, so timing matters on that side. If a successful result were swallowed for a pointer that has stopped moving, the parent might miss a call it would have accepted a frame later. With my lines a far enough pointer is still evaluated and reported on every frame, as it is now.

Take a desktop press at (400, 300) with the mouse resting at (410, 300), and suppose one pixel is 0.01 world units and m_MaxDisplacement is 0.15. The distance is 0.1, so the answer is false. Over 60 such frames the present lines make 120 projections and 240 reads of Input.mousePosition. The new lines make two projections on the first frame and none afterwards, with 60 reads, and the answer is false throughout.

Now let the mouse move to (420, 300) under the same assumptions. The distance becomes 0.2, which is at least 0.15, so both versions return true on that frame. The remembered short position is (410, 300), which differs from the new one, so the shortcut does not apply. For a drag that visits 60 different short positions, the projections drop from 120 to 61, because the start is projected only once.

The missing camera needs care. Today both points become zero without a UI camera, so the distance is zero and the check passes only when the limit is zero. I test for that case first and return m_MaxDisplacement <= 0f, which gives the same answer since a distance limit is never negative. I store nothing there, so if the camera appears in the middle of a drag, the press point is projected properly on the next frame.

Instead of a separate flag for the projected start, I keep the camera that produced it. When m_StartCamera is null or differs from the current one, the start is projected again. That covers the first frame after a press and a swapped camera with one comparison. What it does not cover is the same camera moving or zooming during a drag: today both points follow it, while the stored start would not. A UI camera is probably still during play, and I accept that assumption.

Stale state is the main danger of any cache here. PoolComponentList collects these components with GetComponentsInChildren, inactive ones included, so the same object probably serves many notes. ClearDragCache therefore runs on each press after the start point is settled, and in ResetParam after m_StartTouchPos is zeroed. It runs on a press even when no touch matched, because a needless second projection costs far less than a wrong start.

The platform answer has to be stored before Start can leave early. Start returns when DynamicLogicMain.Instance is null, and by then m_ParentScript is already set, so OnPress and Update would still work. If I stored the flag after that return, a phone in that state would read the mouse instead of its touch. Putting it right behind the collider lookup avoids this. A field initialiser is no alternative, since Unity does not want engine calls made from a MonoBehaviour constructor.

I considered turning the limit into pixels at press time, which would remove projections from Update altogether. It relies on one scale holding in every direction, which a tilted camera or an unusual aspect breaks, and it would shift the borderline cases. Comparing squared distances is also possible, but one square root is small next to an engine call, and keeping Vector2.Distance against m_MaxDisplacement leaves the threshold exactly as it is. The projection helper stays the single place for the conversion.

A test should pin the outcomes rather than the call counts. A pointer resting below the limit must never finish the drag, and moving it from there past the limit must finish it on that same frame. A second press at another point must measure from the new point even if the pointer lands on the position last judged too short. A frame without a matching touch must do nothing, and a missing camera must finish only with a zero limit. A profiler run on a phone with a held slider can then confirm the gain.

@@ -33,12 +33,27 @@
 
 	float	m_MaxDisplacement	= 0f;
 	float	m_MaxOffsetAngle	= 0f;
+
+	bool	m_IsTouchPlatform	= false;
+
+	/// <summary>
+	/// World position of m_StartTouchPos as seen by m_StartCamera; not computed yet while that
+	/// camera is null.
+	/// </summary>
+	Vector2 m_StartWorldPos;
+	Camera	m_StartCamera		= null;
+
+	// Last pointer position of this drag that was found too close to the start point.
+	Vector2 m_LastShortPos;
+	bool	m_HasShortPos		= false;
 	#endregion
 
 	void Start()
 	{
 		m_ParentScript = transform.parent.GetComponent<DynSliderEvent>();
 		TheCollider = GetComponent<BoxCollider>();
+		// The platform never changes while running, so it is asked for only once.
+		m_IsTouchPlatform = UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer;
         DynamicLogicMain pInst = DynamicLogicMain.Instance;
         if (pInst == null)
         {
@@ -83,22 +98,12 @@
 				// The parent records its finger id inside Press just above, so on phones the start
 				// point comes from the matching touch; if none matches, the previous start point
 				// is kept.
-				if (UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+				Vector2 pos;
+				if (TryGetPointerPos(out pos))
 				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						Touch touch = Input.GetTouch(i);
-						if (m_ParentScript.FingerId == touch.fingerId)
-						{
-							m_StartTouchPos = touch.position;
-							break;
-						}
-					}
+					m_StartTouchPos = pos;
 				}
-				else
-				{
-					m_StartTouchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				}
+				ClearDragCache();
 			}
 		}
 	}
@@ -110,28 +115,12 @@
 		if (!m_ParentScript.SliderStart)
 			return;
 
-		bool isEnd = false;
-		Vector2 pos = Vector2.zero;
-		if(UnityEngine.Application.platform == RuntimePlatform.Android ||UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// If no touch matches the recorded finger, isEnd stays false and nothing happens this
-			// frame.
-			for(int i = 0; i < Input.touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (m_ParentScript.FingerId == touch.fingerId)
-				{
-					isEnd = IsSliderEnd(touch.position);
-					pos = touch.position;
-					break;
-				}
-			}
-		}
-		else
-		{
-			isEnd = IsSliderEnd(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		}
+		// If no touch matches the recorded finger, nothing happens this frame.
+		Vector2 pos;
+		if (!TryGetPointerPos(out pos))
+			return;
+
+		bool isEnd = IsSliderEnd(pos);
         // A long enough drag in an allowed direction adds step 1, which the parent accepts only
         // right after the press step; a drag in a wrong direction stops the slider and breaks the
         // combo.
@@ -163,19 +152,69 @@
 		m_StartTouchPos = Vector2.zero;
 		m_beginVec2		= Vector2.zero;
 		m_Direction		= 0;
+		ClearDragCache();
 	}
 
 	bool IsSliderEnd(Vector2 endPos)
 	{
-		Vector2 start = ScreenPosToWorldPos(endPos) ;
-		Vector2 end = ScreenPosToWorldPos(m_StartTouchPos);
-
-		// Both points are in world units to match m_MaxDisplacement; without a UI camera both
-		// become zero, so the check passes only when the limit is zero.
-		if ( Vector2.Distance(start, end) >= m_MaxDisplacement )
+		// A pointer resting where it was already too close is still too close.
+		if (m_HasShortPos && endPos == m_LastShortPos)
+		{
+			return false;
+		}
+
+		// Without a UI camera there is no distance to measure, so the check passes only when the
+		// limit is zero.
+		Camera uiCamera = GlobalScriptInstanceMgr.Instance._UI2DCamera;
+		if (null == uiCamera)
+		{
+			return m_MaxDisplacement <= 0f;
+		}
+		// The start point is fixed during a drag, so it is converted once per press and camera.
+		if (uiCamera != m_StartCamera)
+		{
+			m_StartWorldPos = ScreenPosToWorldPos(m_StartTouchPos);
+			m_StartCamera = uiCamera;
+		}
+
+		// Both points are in world units to match m_MaxDisplacement.
+		if ( Vector2.Distance(m_StartWorldPos, ScreenPosToWorldPos(endPos)) >= m_MaxDisplacement )
 		{
 			return true;
 		}
+		m_LastShortPos = endPos;
+		m_HasShortPos = true;
+		return false;
+	}
+
+	// Must be called whenever m_StartTouchPos may have changed.
+	void ClearDragCache()
+	{
+		m_StartCamera = null;
+		m_HasShortPos = false;
+	}
+
+	// Gives the screen position of the parent's finger or of the mouse; false if no touch matches.
+	bool TryGetPointerPos(out Vector2 pos)
+	{
+		if (!m_IsTouchPlatform)
+		{
+			Vector3 mousePos = Input.mousePosition;
+			pos = new Vector2(mousePos.x, mousePos.y);
+			return true;
+		}
+
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (m_ParentScript.FingerId == touch.fingerId)
+			{
+				pos = touch.position;
+				return true;
+			}
+		}
+		pos = Vector2.zero;
 		return false;
 	}
 
